The customer display on the second monitor is set up only once, when the shop form is first laid out. If that monitor is off or unplugged at that moment, the form logs a warning, and the buyer sees nothing until the shop is reopened, even if the monitor comes on a minute later. If the monitor disappears during work, nothing reacts either. The customer display should open by itself once its configured monitor becomes available, close when that monitor goes away, and return with it. The cashier's current window must keep the focus. Behaviour with the setting off must not change.

ShowSecondDisplay is meant to run from repeated layout passes, so it protects itself with isFirstStartDisplay. The flag is cleared before the screens are examined, and the comment there says outright that a failed check is not retried on later layout passes. That is sensible for layout, because otherwise every pass would write the same warning. It also means that the state of the monitors at one instant decides the whole life of the form.

Two checks can fail after the flag is gone. One is a screen count of one or less, the other is a configured index that is not below the number of screens. Both log a warning and return. Nothing remembers that a display was wanted, and nothing in this path listens for the hardware changing. A customer monitor that is switched on after the cash desk has started is therefore never used by that form.

Take MonitorIndex 1 and a single screen at start. Today the count check is true for a length of 1, the warning is logged and the method returns. When a second screen appears, the next layout pass stops at isFirstStartDisplay being false. With the new lines the same start also sets isDisplayAwaited. When Windows reports the change, the count is 2, 2 is greater than 1 and 1 is less than 2, so the display counts as available and ShowSecondDisplay runs once more.

The simplest alternative is to clear the flag only after the checks succeed, so that layout passes retry. I reject it for two reasons. Connecting a monitor does not necessarily cause a layout of this form, so the retry would come at a random moment. Until then every layout pass would add a warning to the log. A timer polling the screen list would work, but it does constant work for something the platform already announces through SystemEvents.DisplaySettingsChanged.

So I subscribe to that event, and I do it right after the flag is cleared. That point is reached only when the second-monitor setting is on and the display is being placed, so a desk without a customer display never subscribes. StartDisplayWatch has its own guard because ShowSecondDisplay can now run more than once in the life of a form, and a second subscription would handle each change twice.

SystemEvents is static, so a subscription keeps its form reachable for as long as the process runs. The main form creates the shop form with new FShopStatic(), and a leaked instance could even open a customer display after its shop window has closed. I therefore detach in StopDisplayWatch, attached to both FormClosed and Disposed. FormClosed covers the ordinary way out, and Disposed covers a form that is disposed without being closed first. One method taking plain EventArgs fits both events.

The event handler does no work itself. It posts UpdateSecondDisplay through BeginInvoke, so that windows are moved after the notification has been processed and on the form's own thread. It skips the post when the form is disposed or has no handle, since BeginInvoke would throw there. The form may also close between the post and its execution, which is why UpdateSecondDisplay first checks that the watch is still on.

For the opening side I reuse ShowSecondDisplay by setting isFirstStartDisplay back to true just before the call. The method clears it again at once, so layout passes caused by moving the form cannot enter a second time. This keeps a single place that decides which screen each form gets. The availability test in UpdateSecondDisplay repeats the two existing conditions on purpose: asking first means that an irrelevant change, such as a new resolution on a lone monitor, does not write the start-up warning again.

The removal side matters just as much. When a monitor disappears, Windows normally moves its windows to a remaining screen, so a borderless customer display would probably land on top of the shop form in the middle of a sale. UpdateSecondDisplay closes the display in that case, clears fDisplayClient and marks the display as awaited, so the return of the monitor follows the same path as a late first start. The warning reuses the existing message about a monitor with the given index not being found or available, which describes this case exactly.

Hiding the form instead of closing it would preserve the instance, but then I would need a second placement routine for an existing window, including one that is maximized. A fresh form is simpler. Other code that touches fDisplayClient should already cope with null, since the field is presumably null after a failed start today. I still want to check those places, and also that the display form does not cancel its own closing.

Focus needs care, because the display may now open in the middle of a sale. Showing a form usually activates it, and a scan or key press would then go to the wrong window. I remember Form.ActiveForm before the call and activate it again afterwards. I do not simply activate the shop form, because a modal dialog may be open over it and that dialog should get the input back. If the application is not active at all, ActiveForm is null and nothing is activated.

Several states must stay quiet. A resolution change with the monitor present finds isDisplayAwaited false and the screen available, and returns. Windows may send several notifications for one cable, and the later ones find the state already settled. If the display form has been closed by some other route, fDisplayClient is null or disposed while nothing is awaited, so it is not forced open again. If the setting is switched off in the meantime, UpdateSecondDisplay leaves everything as it is.

The check goes by index, because that is what the setting stores. With MonitorIndex 2 and three screens dropping to two, 2 is not less than 2, so the display closes. With MonitorIndex 1 and the same drop, 1 is less than 2 and the display is left alone, even if the unplugged screen happened to be its own. Telling those apart would need a stable monitor identity in place of an index, which means a change to the setting, so I leave that case.

A test should pin the transitions: one screen to two with index 1 opens exactly one display, two back to one closes it, and a further return opens it again. It should also cover a repeated notification doing nothing, the setting being off, a dialog keeping its focus while the display appears, and the static event no longer holding the form once it is closed. Real screens are hard to fake here, so this is probably a manual check with a monitor being unplugged. The summary of ShowSecondDisplay says it places the forms once per form lifetime, which stops being true, so I correct that wording as well.

@@ -6,12 +6,15 @@
  * appends a row through AddRowOperation and fills the current row of bsCurrentOperation from the
  * item, finishing with the VAT and total sums. CheckDiscount and CheckPriceOut share one rule for
  * locked goods groups, and SelectGoodAtGame starts a timed service on a club order.
+ * UpdateSecondDisplay closes the customer display when its monitor is removed and opens it when
+ * the monitor becomes available.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.Modules.FrontOffice;
 using LormeVan.UI;
 using LormeVan.UI.Components;
 using EModes = LormeVan.BusinesLogic.CurrentSettings_v2.EFrontMode;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +62,9 @@
         #region ShowSecondDisplay
 
         /// <summary>
-        /// Places this form and the customer display form on separate screens once per form
-        /// lifetime, and only when the second-monitor setting is on.
+        /// Places this form and the customer display form on separate screens on the first layout
+        /// pass, and again when UpdateSecondDisplay asks for it. It does so only when the
+        /// second-monitor setting is on.
         /// </summary>
         private void ShowSecondDisplay()
         {
@@ -70,8 +74,10 @@
                 if (isFirstStartDisplay == false) return;
 
                 // The flag is cleared before the screen checks, so a failed check is not retried
-                // on later layout passes.
+                // on later layout passes. A monitor connected later is picked up by
+                // UpdateSecondDisplay.
                 isFirstStartDisplay = false;
+                StartDisplayWatch();
 
                 int displayIndex = CurrentSettings_v2.MonitorIndex;
 
@@ -79,6 +85,7 @@
 
                 if (screens.Length <= 1)
                 {
+                    isDisplayAwaited = true;
                     AppLogs.MessageLog(Resources.Lang.НеВозможноИспользоватьВторойМониторКакДисплейПокупателяДоступенТолько1Монитор, ELogStatus.Warning);
                     return;
                 }
@@ -86,6 +93,7 @@
 
                 if (displayIndex >= screens.Length) // если индекса нет в массиве, то выходим
                 {
+                    isDisplayAwaited = true;
                     AppLogs.MessageLog(string.Format(Resources.Lang.МониторСУказаннымИндексомНеНайденИлиНеДоступен, displayIndex), ELogStatus.Warning);
                     return;
                 }
@@ -123,6 +131,93 @@
             {
                 // Any failure while positioning is only logged, so layout continues without a
                 // customer display.
+                AppLogs.MessageLog(exc);
+            }
+        }
+
+        #endregion
+
+        #region UpdateSecondDisplay
+
+        // Set while this form listens for monitors being connected or removed.
+        private bool isDisplayWatched;
+
+        // Set while the customer display is wanted but its monitor is missing.
+        private bool isDisplayAwaited;
+
+        /// <summary>
+        /// Starts listening for monitor changes; repeated calls attach nothing more. SystemEvents
+        /// is static and would keep a closed form alive, so the listener is removed as soon as the
+        /// form is closed or disposed.
+        /// </summary>
+        private void StartDisplayWatch()
+        {
+            if (isDisplayWatched) return;
+            isDisplayWatched = true;
+
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            FormClosed += StopDisplayWatch;
+            Disposed += StopDisplayWatch;
+        }
+
+        private void StopDisplayWatch(object sender, EventArgs e)
+        {
+            isDisplayWatched = false;
+
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            FormClosed -= StopDisplayWatch;
+            Disposed -= StopDisplayWatch;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+
+            // The windows are moved only after the notification itself has been processed.
+            BeginInvoke(new Action(UpdateSecondDisplay));
+        }
+
+        /// <summary>
+        /// Opens the awaited customer display once its monitor is available, and closes an open
+        /// one when its monitor is gone. Any other monitor change is ignored.
+        /// </summary>
+        private void UpdateSecondDisplay()
+        {
+            try
+            {
+                if (isDisplayWatched == false || CurrentSettings_v2.SecondMonitor == false) return;
+
+                int displayIndex = CurrentSettings_v2.MonitorIndex;
+                int screensCount = Screen.AllScreens.Length;
+                bool isAvailable = screensCount > 1 && displayIndex < screensCount;
+
+                if (isDisplayAwaited)
+                {
+                    if (isAvailable == false) return;
+
+                    // The display may appear in the middle of a sale, so the focus goes back to
+                    // the window that had it, which can also be a dialog over this form.
+                    Form activeForm = Form.ActiveForm;
+
+                    isDisplayAwaited = false;
+                    isFirstStartDisplay = true;
+                    ShowSecondDisplay();
+
+                    activeForm?.Activate();
+                    return;
+                }
+
+                if (isAvailable || fDisplayClient == null || fDisplayClient.IsDisposed) return;
+
+                // Without its monitor the display would end up on the cashier's screen.
+                fDisplayClient.Close();
+                fDisplayClient = null;
+                isDisplayAwaited = true;
+
+                AppLogs.MessageLog(string.Format(Resources.Lang.МониторСУказаннымИндексомНеНайденИлиНеДоступен, displayIndex), ELogStatus.Warning);
+            }
+            catch (Exception exc)
+            {
                 AppLogs.MessageLog(exc);
             }
         }
